Every user-level check in the UI goes through the two lookups in RequiredCommandUserLevelService. That includes attribute editor events, drag and drop, mouse input on the planning view, tree events and per-command visibility. Each lookup hashes and compares a Type key through the dictionary's default comparer, which makes virtual calls into Type for something that is only an identity check for ordinary runtime types. These lookups should cost less on those paths. Every command type must still match exactly the row it matches today, fall back the same way, and throw the same way for null.

The service keeps one static Dictionary<Type, Item> and answers two questions from it. GetRequiredCommandUserLevel returns the row's Req. GetVisibilityForCommandUserLevel compares the caller's level against the row's Vis. Both do a single TryGetValue and fall back to defaultItem. The work is trivial, but the call sites are not. The editor controls set e.Cancel from GetRequiredCommandUserLevel(typeof(SetAttributeValueCommand)). The planning view checks SetShapeCommand, SetShapeVertexPositionCommand and LinkVirtualDeviceToDeviceProxyCommand during input and drag handling. BaseCommand asks for visibility with this.GetType() for each command. These lookups run on UI event paths again and again, so their per-call cost is worth trimming.

Right now the dictionary is built with the parameterless constructor, so it uses EqualityComparer<Type>.Default. Type does not implement IEquatable<Type>, so the default is the object-based comparer. Every lookup calls the virtual Type.GetHashCode. A matching entry then gets a virtual Equals(object) call. For the types the runtime hands out through typeof and GetType, GetHashCode just returns the object's identity hash and Equals(object) is a reference comparison. Both virtual hops produce an answer that is already known from the reference itself.

I want a private comparer that goes straight to the identity answer for runtime types. I pass it to the dictionary's constructor. The collection initializer with all its rows stays as it is, so the rows keep their order and the same duplicate-key behaviour at type initialization. GetHashCode checks whether the key's own class is the runtime's Type class. It finds that class once as typeof(object).GetType() and compares it with ReferenceEquals. If the check holds, it returns RuntimeHelpers.GetHashCode(obj), which is the value the runtime type's GetHashCode returns anyway. Any other Type implementation, such as a TypeDelegator, still goes through its own GetHashCode. Equals returns true at once on reference identity, and false if either side is null. Otherwise it falls back to the same call the default comparer makes.

That fallback is the subtle part. The default comparer calls the object overload, x.Equals(object). For a runtime type that is a pure reference check. Type also has an Equals(Type) overload that compares UnderlyingSystemType, and a plain x.Equals(y) with two Type arguments would bind to it. That overload would make a TypeDelegator wrapping, say, UserLogoutCommand equal to the stored key. Such a lookup would start returning FacilityManager where today it gets the Standard fallback. The comparer therefore casts the argument to object, which keeps exactly the current matching rule. The field's documentation promises exact-type matching, and that must stay true.

Consider typeof(SetAttributeValueCommand). Today the dictionary asks the default comparer for a hash, which calls the virtual GetHashCode. It finds the entry and calls the virtual Equals(object), which returns true. The lookup returns Standard. With the new comparer, the key's class is the runtime Type class, so the identity hash comes directly. ReferenceEquals succeeds on the stored key, and the result is Standard again, with no virtual Type calls on the path. Now take a TypeDelegator around UserLogoutCommand. Today its hash is the underlying type's hash, so it lands with the stored key. RuntimeType.Equals(object) then rejects it because the references differ, and the result is defaultItem's Standard. With the new comparer the delegator takes the slow branch and produces the same hash. Equals is not a reference match, so it calls x.Equals((object)y), gets false, and returns Standard again.

Null keys need checking. GetRequiredCommandUserLevel documents that a null commandType throws ArgumentNullException. Dictionary rejects a null key before it asks the comparer for a hash, so that exception is unchanged. I still make the comparer's GetHashCode return 0 for null, as the default comparer does, so the class is correct as a general IEqualityComparer<Type>. I add a sentence to the method's summary saying the comparer never sees the null key.

I also make both static fields readonly, requiredCommandUserLevel and defaultItem. Nothing in the class reassigns them, and the RequiredCommandUserLevel property only returns the instance. Declaring them readonly probably lets the JIT treat the references as fixed once the class is initialized, which helps both lookups a little. It also documents that the live dictionary callers receive is the one the lookups read, for the whole program. Contents stay mutable through the property, so adding, replacing or removing rows works as before. The documented runtime editing of the table still holds. Item's fields stay public and writable too, and I say so next to defaultItem.

I considered a per-type generic cache, or memoizing the last hit. Both go stale when someone edits the table through the public property, and the docs promise that such edits take effect for both lookups. A comparer changes only how keys are hashed and compared, not what is stored, so it cannot drift from the table. I also considered changing the exposed property to a wrapper that could track edits. Its type is public, though, and other code may rely on it being a Dictionary<Type, Item>, so it stays.

The header comment and the field's summary need a short addition. The class now uses a private comparer that takes a shortcut for runtime types but matches the same rows. The exact-type rule for subclasses is unaffected, because a subclass is a different runtime type with a different identity. The visibility method's summary gets one sentence noting that BaseCommand feeds it this.GetType(), which always takes the shortcut.

Nothing any caller passes today changes its result. Every call site except the IntegerTrackBarAttributeEditorControl2 and IntegerTrackBarAttributeEditorControl3 editors, which pass a commandType variable, hands in typeof(...) or GetType(), and both are runtime types. The Req and Vis values, the fallback to Standard, and the >= visibility comparison are all unchanged. The only thing a caller could notice is cost.

A test should pin down several things. GetRequiredCommandUserLevel for typeof(SetLogLevelCommand) is Service, for typeof(UserLogoutCommand) is FacilityManager, and for an unlisted type is Standard. Visibility of LoadConfigurationFromDPCommand is false for Standard and true for Developer. A null type still throws ArgumentNullException. A TypeDelegator wrapping a listed command still falls back to defaultItem. That last case guards against someone later "simplifying" the comparer's fallback to the Type overload.

A direct comparer test is worth having as well. For any runtime type, the comparer's GetHashCode must equal the type's own GetHashCode, and Equals must agree with the object overload on pairs of runtime types, on mixed delegator and runtime pairs, and on nulls.

@@ -5,10 +5,12 @@
  * GetVisibilityForCommandUserLevel both look up the exact type and fall back to defaultItem
  * (Standard for both) when the type has no row. Visibility is a >= comparison on CommandUserLevel,
  * so it follows that enum's numeric order. The table is also exposed directly, so entries can be
- * read or changed at run time.
+ * read or changed at run time. Its keys are hashed and compared by a private comparer that takes
+ * a shortcut for ordinary runtime types but matches exactly the rows the default comparer would.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DaliControl.Core.Commands;
 using DaliControl.Core.Groups.Commands;
 using DaliControl.Core.Devices.Commands;
@@ -54,6 +56,56 @@
 		}
 
 		/// <summary>
+		/// Key comparer for the table. Both lookups run on UI paths (editor events, drag and drop,
+		/// mouse input, command visibility), and each one hashes and compares a Type. For the types
+		/// the runtime hands out through typeof and GetType, equality is identity and the hash is
+		/// the identity hash, so this comparer answers directly instead of going through the
+		/// virtual Type.GetHashCode and Type.Equals. Any other Type implementation (a
+		/// TypeDelegator, for instance) still uses its own GetHashCode and the object overload of
+		/// Equals, exactly like the default comparer, so it matches the same rows as before.
+		/// </summary>
+		private sealed class TypeIdentityComparer : IEqualityComparer<Type>
+		{
+			public static readonly TypeIdentityComparer Instance = new TypeIdentityComparer();
+
+			// The concrete class of every Type object created by the runtime itself.
+			private static readonly Type runtimeTypeClass = typeof(object).GetType();
+
+			private TypeIdentityComparer()
+			{
+			}
+
+			public bool Equals(Type x, Type y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+				if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+				{
+					return false;
+				}
+				// Object overload on purpose: it is what the default comparer calls. The Type
+				// overload compares UnderlyingSystemType and would let a wrapper match a row.
+				return x.Equals((object)y);
+			}
+
+			public int GetHashCode(Type obj)
+			{
+				if (ReferenceEquals(obj, null))
+				{
+					return 0;
+				}
+				if (ReferenceEquals(obj.GetType(), runtimeTypeClass))
+				{
+					// Same value the runtime type's own GetHashCode returns.
+					return RuntimeHelpers.GetHashCode(obj);
+				}
+				return obj.GetHashCode();
+			}
+		}
+
+		/// <summary>
 		/// Returns the live dictionary, not a copy. Any entry a caller adds, replaces or removes
 		/// changes the answers of both lookup methods for the whole program.
 		/// </summary>
@@ -68,9 +120,10 @@
 		/// <summary>
 		/// Fallback row shared by both lookups for any type missing from the table. An unlisted
 		/// command therefore reports Standard as its required level and is visible to Standard and
-		/// every higher level. This instance is never stored in the dictionary itself.
-		/// </summary>
-		private static Item defaultItem = new Item() { Req = CommandUserLevel.Standard, Vis = CommandUserLevel.Standard };
+		/// every higher level. This instance is never stored in the dictionary itself. The
+		/// reference is readonly; the fields of the Item it points to are not.
+		/// </summary>
+		private static readonly Item defaultItem = new Item() { Req = CommandUserLevel.Standard, Vis = CommandUserLevel.Standard };
 
 		/// <summary>
 		/// Keys are exact runtime types. A subclass of a listed command has no row of its own and
@@ -79,8 +132,12 @@
 		/// initialized. That surfaces as a TypeInitializationException on the class's first use.
 		/// Three rows (LoadConfigurationFromDP, SaveConfigurationToDP, ShowResourceStatus) pair Req
 		/// Standard with Vis Developer, so they are runnable at a lower level than they are shown.
-		/// </summary>
-		private static Dictionary<Type, Item> requiredCommandUserLevel = new Dictionary<Type, Item>()
+		/// Keys go through TypeIdentityComparer, which matches the same rows as the default
+		/// comparer, so the exact-type rule above is unchanged. The field is readonly: the contents
+		/// can still be changed through RequiredCommandUserLevel, but both lookups always read this
+		/// one instance.
+		/// </summary>
+		private static readonly Dictionary<Type, Item> requiredCommandUserLevel = new Dictionary<Type, Item>(TypeIdentityComparer.Instance)
 		{
 
 
@@ -181,7 +238,8 @@
 		/// Returns the row's Req for commandType. For example, typeof(SetLogLevelCommand) yields
 		/// Service, typeof(UserLogoutCommand) yields FacilityManager, and a type with no row yields
 		/// Standard from defaultItem. A null commandType makes TryGetValue throw
-		/// ArgumentNullException.
+		/// ArgumentNullException; the dictionary rejects the null key before asking the comparer
+		/// for a hash, so the comparer never sees it here.
 		/// </summary>
 		public static CommandUserLevel GetRequiredCommandUserLevel(Type commandType)
 		{
@@ -201,7 +259,8 @@
 		/// Answers whether a command should be shown to a user at commandLevel by comparing it with
 		/// the row's Vis. For LoadConfigurationFromDPCommand (Vis Developer), a Standard user gets
 		/// false and a Developer user gets true. For an unlisted type, any level at or above
-		/// Standard gets true.
+		/// Standard gets true. BaseCommand passes this.GetType(), a runtime type, so these lookups
+		/// always take the comparer's identity shortcut.
 		/// </summary>
 		public static bool GetVisibilityForCommandUserLevel(Type commandType, CommandUserLevel commandLevel)
 		{
